Saving a networked transform object to JSON always writes its local position, rotation and scale, and loading applies every one of them it finds. An object whose scale or position is driven by something else, such as a script or its parent's layout, gets that part overwritten on each restore.

Let each object choose which of the three parts are persisted, from the Inspector or from code. A part that is left out should be neither written on save nor applied on load, even if an older config still contains it. Objects that choose nothing must save and load exactly as today.

ToJSONExtra today writes three keys unconditionally: "position", "rotation" and "scale", taken from localPosition, localEulerAngles and localScale. FromJSONExtra then applies each key that is present. The loading side is already tolerant, because a missing key leaves that part of the transform alone, but the saving side never produces a config with a key missing. The flexibility on load can only be used by someone who edits the JSON by hand or deletes keys in a subclass.

That hurts objects where only part of the pose is really state. Take one with localPosition (1, 2, 3), Euler rotation (0, 90, 0) and scale (2, 2, 2) at save time, where the scale comes from some other script. If that script has since set the scale to (1, 1, 1), loading puts it back to (2, 2, 2), because the "scale" key is there and nothing on the object can say it should not count.

The choice belongs on the object, next to transformMode, which is already a public per-object setting. I want a single field, persistedParts, holding any combination of position, rotation and scale. Three separate booleans would also work, but they would put three loosely related fields on every object and make the common "everything" case harder to state. A flags enum keeps it to one value, and as far as I know Unity draws a flags enum as a mask dropdown in the Inspector, which suits this well.

The enum is NetworkTransformParts, with Position as 1, Rotation as 2 and Scale as 4, plus None as 0 and All as 7. Scenes and prefabs will store the number, so I give each member an explicit value and say in the comment that the numbers stay fixed. I write the attribute as System.Flags in full; pulling in the whole System namespace beside UnityEngine for one attribute invites ambiguous names such as Random and Object later.

The default has to be All, or existing objects would silently stop saving their pose. With a field initialiser, a component serialised before the field existed keeps the initialised value, since Unity leaves a field alone when the stored data has no entry for it. So objects already in scenes should come up with All, write the same three keys in the same order, and read them back as they do now. The JSON itself gains no new key; the selection lives on the object and not in the config, so saved files need no migration.

I considered filtering only on save and leaving FromJSONExtra untouched, since a missing key is already harmless there. That fails for configs written earlier. With persistedParts set to Position and Rotation, a new save leaves "scale" out, but an old config still carries (2, 2, 2) and would still overwrite the live (1, 1, 1). Checking on both sides makes the setting mean the same thing whatever the age of the file: 3 & 4 is 0, which is not 4, so the scale key is skipped. With the default, 7 & 4 is 4 and the key is applied as before.

The test sits in a small helper, IsPersisted, because six conditions need it and a bit mask written six times is an easy place for a slip. It compares the masked value with the part asked for, not merely with zero, so asking about a combination answers true only if every part in it is chosen. It also copes with the Inspector's "Everything" entry, which can store -1 instead of 7: -1 & 4 is still 4. I make it protected so that a subclass with its own JSON handling can respect the same choice.

On load the existing key check stays beside the new one. The two answer different questions: whether the object wants the part, and whether the config has it. Dropping the key check would make a config without "position" fail on ToObject, where today it simply leaves the position alone. Each part remains independent, so a config with only "rotation" still restores only the rotation.

One detail on save deserves a sentence in the comment. When a part is left out, ToJSONExtra does not touch its key at all. If the JObject handed in already has a "scale" entry, that entry stays; I do not remove it, because this method has no way to know who put it there. The object ignores it on load anyway, so the round trip is still right.

The setting deliberately covers JSON only. It does not reach the calls that set position, rotation and scale through the target interface, so a part that is left out of the save is not thereby left out of network traffic. Mixing the two would be a trap: someone who wants a scale not to be saved may well still want it shared live. The field comment says this, since the class is all about network transforms and the name alone could be misread. If the same JSON is also used somewhere to spawn objects on other clients, a left-out part would be missing there too, which still has to be checked before anyone turns a part off.

NetworkLocalTransformObject and NetworkWorldspaceTransformObject both derive from this class and override the per-index getters and setters. None of those signatures change, and both subclasses inherit the new field with its default. The saved values keep coming from the Transform's local space.

A test should first pin the default: saving the example object gives exactly the three keys with (1, 2, 3), (0, 90, 0) and (2, 2, 2), allowing for float tolerance on the angles, and loading restores them. Then, with Position and Rotation chosen, the saved config has no "scale" key, and loading an older config that does contain one leaves a current scale of (1, 1, 1) in place. A third case with None should write no pose keys and change nothing on load, and a fourth with the value -1 should behave like All.

@@ -4,6 +4,7 @@
  * ticks that transform each frame unless transformMode is LocalOnly; disabling the object clears
  * its history, and destroying it releases it. ToJSONExtra and FromJSONExtra save and restore local
  * position, Euler rotation and scale, the same local-space values the Transform holds.
+ * persistedParts picks which of those three take part; by default all of them do.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,10 +12,32 @@
 
 namespace TelneMex
 {
+    /// <summary>
+    /// The parts of a transform that can be saved to and restored from JSON. The values are bits,
+    /// so parts can be combined. Scenes and prefabs store the numbers, so they must stay fixed.
+    /// </summary>
+    [System.Flags]
+    public enum NetworkTransformParts
+    {
+        None = 0,
+        Position = 1,
+        Rotation = 2,
+        Scale = 4,
+        All = Position | Rotation | Scale
+    }
+
     public abstract class NetworkTransformObject : NetworkHierarchyObject, INetworkTransformTarget
     {
         public NetworkTransformBase networkTransform;
         public NetworkTransformMode transformMode;
+
+        /// <summary>
+        /// The parts that ToJSONExtra writes and FromJSONExtra applies. Leave out a part that
+        /// something else drives, so that a restore does not overwrite it. This concerns JSON
+        /// only; it does not change what is sent over the network.
+        /// </summary>
+        [Tooltip("Parts of the local transform that are saved to and restored from JSON.")]
+        public NetworkTransformParts persistedParts = NetworkTransformParts.All;
 
         public abstract Vector3 GetPosition(uint index);
         public abstract Quaternion GetRotation(uint index);
@@ -39,6 +62,14 @@
                         networkTransform.ClearNetworkState();
                 }
             }
+        }
+
+        /// <summary>
+        /// True if persistedParts includes the given part; for a combination, only if it includes
+        /// every part of it.
+        /// </summary>
+        protected bool IsPersisted(NetworkTransformParts part) {
+            return (persistedParts & part) == part;
         }
 
         /// <summary>
@@ -95,28 +126,39 @@
 
         /// <summary>
         /// Rotation is stored as localEulerAngles: a 90° turn about Y becomes (0, 90, 0), and
-        /// FromJSONExtra rebuilds it with Quaternion.Euler.
+        /// FromJSONExtra rebuilds it with Quaternion.Euler. The key of a part that is not in
+        /// persistedParts is not touched.
         /// </summary>
         protected override void ToJSONExtra(JObject config)
         {
             Transform t = this.gameObject.transform;
-            config["position"] = JToken.FromObject(t.localPosition, JsonSerializationSettings.jsonSerializer);
-            config["rotation"] = JToken.FromObject(t.localEulerAngles, JsonSerializationSettings.jsonSerializer);
-            config["scale"] = JToken.FromObject(t.localScale, JsonSerializationSettings.jsonSerializer);
+            if (IsPersisted(NetworkTransformParts.Position)) {
+                config["position"] = JToken.FromObject(t.localPosition, JsonSerializationSettings.jsonSerializer);
+            }
+            if (IsPersisted(NetworkTransformParts.Rotation)) {
+                config["rotation"] = JToken.FromObject(t.localEulerAngles, JsonSerializationSettings.jsonSerializer);
+            }
+            if (IsPersisted(NetworkTransformParts.Scale)) {
+                config["scale"] = JToken.FromObject(t.localScale, JsonSerializationSettings.jsonSerializer);
+            }
         }
 
         /// <summary>
-        /// Each key is optional; a missing key leaves that part of the transform unchanged.
+        /// Each key is optional; a missing key leaves that part of the transform unchanged. So
+        /// does a part that is not in persistedParts, even when an older config holds its key.
         /// </summary>
         protected override void FromJSONExtra(JObject config)
         {
-            if (config["position"] != null) {
+            if (IsPersisted(NetworkTransformParts.Position) &&
+                config["position"] != null) {
                 transform.localPosition = config["position"].ToObject<Vector3>();
             }
-            if (config["rotation"] != null) {
+            if (IsPersisted(NetworkTransformParts.Rotation) &&
+                config["rotation"] != null) {
                 transform.localRotation = Quaternion.Euler(config["rotation"].ToObject<Vector3>());
             }
-            if (config["scale"] != null) {
+            if (IsPersisted(NetworkTransformParts.Scale) &&
+                config["scale"] != null) {
                 transform.localScale = config["scale"].ToObject<Vector3>();
             }
         }
